The restore result popup stays on screen until the player presses OK. Nothing else dismisses it apart from starting another restore, so a short notice like "restored" or "nothing to restore" always costs an extra tap. Please let whoever sets up the scene choose a number of seconds after which the popup closes by itself, with the same outcome as pressing OK. If a new result arrives while the popup is open, it should get its full time. The option must be off by default, so existing scenes keep waiting for OK, and OK must keep working either way.

Today the popup has one way in and two ways out. `Update` looks at `gIng`; on -1 it shows the popup with the empty text, on 0, 1 or 2 it shows it with the success text, and in both cases it then sets `gIng` to 100 so the next frames leave things alone. After that only `OnClick_OK` or a fresh `OnClick_Restore` hides the popup. No branch of `Update` acts on 100, so an open popup sits there for as long as the player ignores it.

The need is a small one: a notice that carries no decision should be able to go away unaided. I make that a per-object setting in seconds, a public float called `m_AutoCloseSeconds` that appears in the inspector. Zero is the default and means the popup waits for OK, so a scene that never sets it behaves as it does now. Because the countdown only runs while it is above zero, a negative value also means off, without special handling.

The countdown belongs in `Update`, which already runs every frame and already knows when a result has come in. A coroutine or `Invoke` would also work, but then a pending timer would have to be cancelled on OK, on a new restore and on a second result, and a forgotten cancel would close the wrong popup. A remaining-time float has no such leftovers: opening the popup sets it and closing it zeroes it.

Opening and closing are now each written out twice, as the same three `SetActive` calls with different flags. Putting the timer into all four copies invites a mismatch, so I gather them into `OpenResult` and `CloseResult`. `OpenResult` takes whether the success text is wanted, fills the remaining time and sets `gIng` to 100. `CloseResult` hides the three objects and clears the remaining time. `OnClick_Restore` still resets `gIng` first and still hides the old result before it starts the request, so that order holds.

When the time runs out I call `OnClick_OK` rather than only hiding the popup. That leaves `gIng` at -100 exactly as a tap would, so there is just one closed state to think about. The countdown is the last `else if`, behind both result checks. A result that arrives while the popup is open is therefore shown first and gets the whole time again, instead of being overwritten with -100 by a timer that happens to expire in the same frame.

Take an empty restore: `MyIAP_IOS` sets `gIng` to -1 when there are no paid entries and to 0 otherwise. Under the present lines, -1 opens the popup with the empty text, `gIng` becomes 100, and every later frame does nothing. With the setting at 3 and frames of 0.5 seconds, the first `Update` opens the same popup and stores 3 as the time left. The next five frames bring it down to 0.5, and the sixth reaches zero, hides the popup and puts `gIng` at -100. With the setting at 0, the time left is 0 and the result is the same as today.

I count with `Time.deltaTime`, which follows the game's time scale. If the game is paused with a scale of zero, the countdown pauses too and the popup waits for OK. That is a harmless way to fail for a notice, though it is worth knowing if the shop is ever opened over a paused game. A value changed while the popup is open takes effect at the next result, since the time is copied on opening.

A test should pin down that the default keeps the popup open over many frames, for both texts. With a positive setting it should check that the popup closes after that time with `gIng` at -100, that pressing OK early leaves no countdown to hit a later result, and that a second result during the countdown swaps the text and restarts the time. The opening frame itself should not consume any of it.

@@ -2,6 +2,7 @@
  * Offers a restore-purchases button on iOS and in the macOS editor, and shows a result popup when
  * a restore finishes. Restoring resets the static gIng to -100 and starts the restore through
  * MyIAP_IOS. Update then polls gIng each frame and opens the popup with the success or empty text.
+ * The popup closes on OK, or by itself after m_AutoCloseSeconds when that is above zero.
  * On other platforms Awake hides the object and leaves the popup references unset.
  */
 using UnityEngine;
@@ -31,37 +32,51 @@
 		// gIng is reset before the request so a code left from an earlier restore cannot reopen
 		// the popup.
 		gIng = -100;
-		m_POPResult.gameObject.SetActive (false);
-		m_POPResultSuccessText.gameObject.SetActive (false);
-		m_POPResultEmptyText.gameObject.SetActive (false);
+		CloseResult ();
 		MyIAP_IOS.GetInstance().RestoreCompletedTransactions ();
 	}
 	/* delegate */	public void OnClick_OK()
 	{
 		gIng = -100;
+		CloseResult ();
+	}
+	private void OpenResult(bool bSuccess)
+	{
+		m_POPResult.gameObject.SetActive (true);
+		m_POPResultSuccessText.gameObject.SetActive (bSuccess);
+		m_POPResultEmptyText.gameObject.SetActive (!bSuccess);
+		// A result that arrives while the popup is already open gets the full time again.
+		m_AutoCloseLeft = m_AutoCloseSeconds;
+		// Setting 100 stops Update from reopening the popup on later frames.
+		gIng = 100;
+	}
+	private void CloseResult()
+	{
 		m_POPResult.gameObject.SetActive (false);
 		m_POPResultSuccessText.gameObject.SetActive (false);
 		m_POPResultEmptyText.gameObject.SetActive (false);
+		m_AutoCloseLeft = 0.0f;
 	}
 	/* delegate */	void Update()
 	{
 		if(gIng == -1)			// 영수증 정보가 없음
 		{
-			m_POPResult.gameObject.SetActive (true);
-			m_POPResultSuccessText.gameObject.SetActive (false);
-			m_POPResultEmptyText.gameObject.SetActive (true);
-			// Setting 100 stops Update from reopening the popup on later frames.
-			gIng = 100;
+			OpenResult (false);
 		}
 		else if (gIng == 0
 			|| gIng == 1
 			|| gIng == 2)
 		{
 			// Codes 0, 1 and 2 all show the success text.
-			m_POPResult.gameObject.SetActive (true);
-			m_POPResultSuccessText.gameObject.SetActive (true);
-			m_POPResultEmptyText.gameObject.SetActive (false);
-			gIng = 100;
+			OpenResult (true);
+		}
+		else if (m_AutoCloseLeft > 0.0f)
+		{
+			m_AutoCloseLeft -= Time.deltaTime;
+			if(m_AutoCloseLeft <= 0.0f)
+			{
+				OnClick_OK ();
+			}
 		}
 		
 	}	
@@ -73,6 +88,9 @@
 	private GameObject m_POPResult;
 	private GameObject m_POPResultSuccessText;
 	private GameObject m_POPResultEmptyText;
+	// Seconds until an open result popup closes by itself. 0 keeps it open until OK is pressed.
+	public float m_AutoCloseSeconds = 0.0f;
+	private float m_AutoCloseLeft = 0.0f;
 
 
 }
